A setting exposes its options and their display names as two separate arrays, with the selected and default choices as bare indices. The comment on the names array has long promised a type that joins a name with its search condition, but none exists. Any code that wants to show or look up an option has to line the arrays up itself, and nothing notices when they do not match. Make it possible to get a setting's options as joined items, each knowing its name, its position and whether it is selected or default. Existing members must keep working unchanged.

Today ISetting describes a list of choices in four loose pieces. Options is an IOption array, OptionNames is a string array, and SelectedOptionIndex and DefaultOptionIndex are plain ints. The only thing that ties them together is position, and none of the comments says so. The index comments say merely that one is the currently selected index and the other the default index, without saying what they index.

The comment on OptionNames already admits the gap. It says in both languages that a type combining the display name and the search condition will be defined in the future. That is the need I want to meet, and once the type exists the sentence becomes false, so it has to be rewritten along with the rest. I read the search condition as the option object itself, since that is the data standing at the same position as the name. That reading is an inference from the comment, not something it spells out.

The cause of the awkwardness is that Options has a setter while OptionNames has only a getter. A caller can replace the options, and the interface gives no assurance that the names follow. Whether the implementation derives the names from the options each time still has to be checked. Either way, a consumer who walks both arrays by hand carries the risk alone, and would probably meet a mismatch as an index error or, worse, as a name beside the wrong option.

The obvious place for this would be a new member on ISetting, but I rule it out. Setting implements the interface explicitly, member by member, so a new abstract member would stop that class from compiling, and a default body in the interface would depend on a newer language version and runtime than I can assume. Moving the four members into a smaller base interface fails for a similar reason: a declaration such as ISetting.IsRegionSetting has to name the interface that declares the member, and the option members are probably written the same way.

So I put a small sealed class, SettingOptionEntry, after the interface in the same namespace. It holds the index, the name, the option and two flags, and a static ListOf method builds the whole array from any ISetting. It needs only the four members that are already there, so every implementation works with it at once. I prefer a plain static method to an extension method because it adds no demand on the target framework, and the call reads clearly enough. The constructor is private and the properties have private setters, so an entry can only come from a setting and outside code cannot change it afterwards.

Take a setting with three options, the names "Off", "Low" and "High", a selected index of 2 and a default index of 0. Under the present interface a caller gets two arrays of three and two numbers, and has to combine them. With ListOf it gets three entries: "Off" at index 0 marked as default, "Low" at index 1 with neither flag, and "High" at index 2 marked as selected. If both indices are 1, the middle entry carries both flags, which is right, because selected and default are independent facts.

Now take three options but only two names. At present nothing in the interface objects, and a loop over the options fails on the third name, while a loop over the names silently loses the last option. ListOf compares the lengths first and throws an InvalidOperationException saying that the two arrays differ in length. I considered stopping at the shorter array, but that would hide precisely the mistake the pairing is meant to expose. A length check cannot catch two arrays of equal length in a different order, so the comment on Options now states that the order must agree.

An index outside the array needs no special treatment. If SelectedOptionIndex were -1, no loop position would equal it, so no entry would be marked as selected and the rest of the list would still be complete. I do not turn that into an error, because the interface does not forbid such a value. An empty pair of arrays gives an empty result for the same reason.

ListOf reads each of the four properties once, before the loop. That matters because a getter may do work or build a fresh array on each call, and because it keeps all entries consistent with one reading. The result is therefore a snapshot. The interface lets callers subscribe to changes of the default index, so the default can move after a list is taken, and the class comment says that entries do not follow later changes. A caller that reacts to such a change should simply ask for a new list.

The remaining work is in the comments. The interface summary points to the new class so that people find it, Options and OptionNames state that they share positions, and the two index members say what they index into. The signatures stay exactly as they are, so the presenter that calls SetDefaultOptionIndex and RewindDefault, and everything else using ISetting, compiles and behaves as before.

A test can use a small fake ISetting. It should pin down the order and index of the entries, that each option is the same reference as in the source array, both flags on separate entries and on a shared one, no selected entry for an index of -1, an empty list for empty arrays, and the exception when the lengths differ. One more case should change the selected index after taking a list and confirm that the earlier entries keep their flags while a new list shows the new choice.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// 機能・選択肢・機種情報を集約したNullオブジェクト
+    ///
+    /// To handle each option together with its display name, use
+    /// SettingOptionEntry.ListOf.
     /// </summary>
     internal interface ISetting : System.IComparable
     {
@@ -56,26 +59,27 @@
 
         /// <summary>
         /// この機能で使用可能なNullオブジェクトの配列
+        ///
+        /// Must have the same length and order as OptionNames.
         /// </summary>
         IOption[] Options { get; set; }
 
         /// <summary>
         /// 選択肢の表示名を格納した配列。
-        /// 将来的に表示名と検索条件を合体させた型を定義する。
+        /// 表示名と選択肢を合体させた型は SettingOptionEntry を参照。
         ///
-        /// An array storing the display name of the option.
-        /// This type of will combine the display name and search condition
-        /// in the future.
+        /// An array storing the display name of the option at the same
+        /// position in Options. SettingOptionEntry combines the two.
         /// </summary>
         string[] OptionNames { get; }
 
         /// <summary>
-        /// 現在選択されているインデックス
+        /// 現在選択されているインデックス (Options と OptionNames に共通)
         /// </summary>
         int SelectedOptionIndex { get; set; }
 
         /// <summary>
-        /// デフォルトのインデックスを返す
+        /// デフォルトのインデックスを返す (Options と OptionNames に共通)
         /// </summary>
         int DefaultOptionIndex { get; }
 
@@ -99,4 +103,56 @@
             ChangeDefaultOptionIndexEventHandler handler);
     }
 
+    /// <summary>
+    /// 選択肢の表示名と選択肢データを合体させた型。
+    ///
+    /// One option of a setting together with its display name. An entry is
+    /// a snapshot and does not follow later changes of the setting.
+    /// </summary>
+    internal sealed class SettingOptionEntry
+    {
+        private SettingOptionEntry(
+            int index, string name, IOption option,
+            bool isSelected, bool isDefault)
+        {
+            Index = index;
+            Name = name;
+            Option = option;
+            IsSelected = isSelected;
+            IsDefault = isDefault;
+        }
+
+        internal int Index { get; private set; }
+        internal string Name { get; private set; }
+        internal IOption Option { get; private set; }
+        internal bool IsSelected { get; private set; }
+        internal bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// Lists the options of the setting in the order of Options. An index
+        /// outside the array marks no entry as selected or default.
+        /// </summary>
+        internal static SettingOptionEntry[] ListOf(ISetting setting)
+        {
+            IOption[] options = setting.Options;
+            string[] names = setting.OptionNames;
+            if (options.Length != names.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Options and OptionNames differ in length.");
+            }
+
+            int selectedIndex = setting.SelectedOptionIndex;
+            int defaultIndex = setting.DefaultOptionIndex;
+            SettingOptionEntry[] entries = new SettingOptionEntry[options.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SettingOptionEntry(
+                    i, names[i], options[i],
+                    i == selectedIndex, i == defaultIndex);
+            }
+            return entries;
+        }
+    }
+
 }
